The setup for the Heretic's eight AI drivers repeats the same block of common settings for each one, so the few values that make a driver different are hard to pick out. The repetition has also let a slip through: Strafe's timer and target-reset values are assigned a second time after Chase, so tuning them where Strafe is defined has no effect. State the common settings once, leave each driver showing only what is particular to it, and set Strafe in one place. Driver names, priority order and every resulting value must stay the same.

The constructor builds eight AISkillDriver components on the Heretic master, and each one is written out in full. For every driver the code adds the component, then assigns customName, skillSlot, moveTargetType, movementType and aimType, and mixes in whatever limits belong to that driver alone. The result works, but most of what I read in any block is the same as in the block before it.

The clearest sign that this has become a problem sits after Chase. Once Chase has its shouldSprint value, two more assignments follow, and they are for Strafe, not Chase: driverUpdateTimerOverride = 1f and resetCurrentEnemyOnNextDriverSelection = true. Strafe already receives exactly those values in its own block, so today the second pair does nothing. It looks like a copying slip, which is what eight near-identical blocks invite.

It is harmless only while the two pairs agree. Suppose a maintainer wants longer strafing and changes the value in the Strafe block from 1f to 2f. Under the present lines the timer becomes 2, Chase is configured, and then the trailing assignment puts it back to 1. The Heretic strafes as before, and nothing at the place being tuned explains why. With the settings stated once, the same change leaves the timer at 2.

Removing only those two stray assignments would cure that symptom and leave the cause in place. What I want is for the common part of a driver to have one home, so that the lines under each driver's name are the ones worth reading: 30% health for the low-health flee, 10 to 50 m for Needles, 10% to 60% target health for Ruin.

Comparing the eight blocks tells me what is really common. All of them set moveTargetType to CurrentEnemy, so that needs no argument at all. All of them have a name, a slot and a movement type, and these vary, so they are arguments. Seven aim with AtMoveTarget and only ShadowfadeFlee aims with MoveDirection, so the aim type is an optional argument whose default is the common case. That makes the one exception stand out where it is used.

The ready check follows a rule too. The five drivers that use a skill, in the Primary, Secondary, Utility and Special slots, all set requireSkillReady to true. The three with SkillSlot.None, namely FleeMelee, Strafe and Chase, never touch it. So the flag can follow from the slot: a driver that presses a skill button waits for the skill, and one that only moves has nothing to wait for.

For the None case I leave the flag alone instead of writing false. The default is probably false, but the present code relies on whatever the component starts with, and keeping that reliance means I do not have to be right about it. Take two inputs. Whirlwind, with the Secondary slot, ends with requireSkillReady true both now and afterwards. FleeMelee, with None, ends with the component's own default both now and afterwards.

I considered going further and describing the drivers as a table of values run through a loop. The blocks argue against it. Whirlwind alone asks for aim confirmation, Needles alone here has a minimum distance, Ruin alone has target health limits, and only ShadowfadeFlee sets noRepeat. A table would be mostly empty columns, or would need a way to say "not set", and the comments that explain each driver's numbers would lose their natural place. A small private method that returns the component lets each block carry on assigning its own fields as it does today.

I also stop short of folding in the update timer and the target reset. Those look shared at first glance, but the timer is 3f on both Shadowfade drivers, 0.5f on Whirlwind, 1f on FleeMelee and Strafe, and unset on Needles, Ruin and Chase. The target reset is just as uneven. They are tuning choices for each driver and belong beside the distances, not among the common settings.

Order is the part that needs most care. The header comment says that BaseAI checks drivers in component order and takes the first whose conditions hold, so the sequence in which components are added is the priority list. The new method adds the component as its first step, and the eight calls stand in the same sequence as the present AddComponent calls. ShadowfadeFlee therefore still comes first and Chase still comes last as the fallback. The header names the AddComponent calls as what sets the priority, which would no longer be what a reader finds in the constructor, so that sentence has to change with the code.

Within one driver, the order of assignments does shift: the movement and aim types are now set before the distances and health fractions instead of after them. These are probably plain fields on the component, with nothing computed when they are written, and nothing in these blocks reads a value back. The final state of each component is what counts, and it comes out equal.

The names need attention because they do not all match the local variables. Whirlwind is called "FireLunarWhirlwind", Needles is "FireLunarNeedles" and Ruin is "ActivateRuin", while the other five use the variable's own name. I pass each string explicitly and do not derive it from anything, because other code or a debugging tool may look drivers up by customName. The local variable names stay as they are as well.

For callers there is nothing to notice. HereticRefined simply runs new HereticAI(), and the constructor keeps its signature and its effect. The new method is private and static, since it needs only the master object it is given. Its parameter is written as UnityEngine.GameObject in full, because the plain name GameObject probably resolves to the project's own asset library type in this code.

A test, if the game assemblies can be loaded for one, should build the AI and read the drivers back from the master in component order. It should pin the eight names in sequence, then slot, movement type, aim type and ready flag for each. ShadowfadeFlee's MoveDirection and the untouched ready flag on the three movement drivers deserve explicit checks, because those are the cases where a shared default could go wrong. Strafe should show a timer of 1 and the target reset on, and Chase should show sprinting on, which confirms that dropping the repeated pair loses nothing.

@@ -2,8 +2,9 @@
  * Replaces the Heretic monster master's AI with a fixed list of skill drivers. The master prefab
  * is loaded, every AISkillDriver on it is removed, and eight new drivers are added one after
  * another. RoR2's BaseAI checks its drivers in component order and uses the first one whose
- * conditions hold. That makes the order of the AddComponent calls the priority order: a low-health
+ * conditions hold. That makes the order of the AddDriver calls the priority order: a low-health
  * escape first, then the skills by range, then plain movement, with Chase last as the fallback.
+ * AddDriver fills in the common settings; the lines after each call hold only that driver's own.
  */
 using RoR2;
 using RoR2.CharacterAI;
@@ -31,14 +32,9 @@
             // or below 30% of its own health. The 3-second override holds this driver that long,
             // noRepeat stops it being chosen twice in a row, and the target is re-picked
             // afterwards.
-            var ShadowfadeFlee = hereticMaster.AddComponent<AISkillDriver>();
-            ShadowfadeFlee.customName = "ShadowfadeFlee";
-            ShadowfadeFlee.skillSlot = RoR2.SkillSlot.Utility;
-            ShadowfadeFlee.requireSkillReady = true;
+            var ShadowfadeFlee = AddDriver(hereticMaster, "ShadowfadeFlee", RoR2.SkillSlot.Utility,
+                AISkillDriver.MovementType.FleeMoveTarget, AISkillDriver.AimType.MoveDirection);
             ShadowfadeFlee.maxUserHealthFraction = 0.3f;
-            ShadowfadeFlee.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
-            ShadowfadeFlee.movementType = AISkillDriver.MovementType.FleeMoveTarget;
-            ShadowfadeFlee.aimType = AISkillDriver.AimType.MoveDirection;
             ShadowfadeFlee.driverUpdateTimerOverride = 3f;
             ShadowfadeFlee.noRepeat = true;
             ShadowfadeFlee.resetCurrentEnemyOnNextDriverSelection = true;
@@ -46,95 +42,82 @@
             // The secondary is held while chasing an enemy within 30 m that is in line of sight.
             // It fires only once aim is confirmed, and the 0.5-second timer lets the AI
             // re-evaluate quickly.
-            var Whirlwind = hereticMaster.AddComponent<AISkillDriver>();
-            Whirlwind.customName = "FireLunarWhirlwind";
-            Whirlwind.skillSlot = RoR2.SkillSlot.Secondary;
-            Whirlwind.requireSkillReady = true;
+            var Whirlwind = AddDriver(hereticMaster, "FireLunarWhirlwind", RoR2.SkillSlot.Secondary,
+                AISkillDriver.MovementType.ChaseMoveTarget);
             Whirlwind.maxDistance = 30f;
             Whirlwind.selectionRequiresTargetLoS = true;
             Whirlwind.activationRequiresAimConfirmation = true;
             Whirlwind.buttonPressType = AISkillDriver.ButtonPressType.Hold;
-            Whirlwind.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
-            Whirlwind.movementType = AISkillDriver.MovementType.ChaseMoveTarget;
-            Whirlwind.aimType = AISkillDriver.AimType.AtMoveTarget;
             Whirlwind.driverUpdateTimerOverride = 0.5f;
 
-            var Needles = hereticMaster.AddComponent<AISkillDriver>();
-            Needles.customName = "FireLunarNeedles";
-            Needles.skillSlot = RoR2.SkillSlot.Primary;
-            Needles.requireSkillReady = true;
+            var Needles = AddDriver(hereticMaster, "FireLunarNeedles", RoR2.SkillSlot.Primary,
+                AISkillDriver.MovementType.StrafeMovetarget);
             // Needles cover 10–50 m. A target at 20 m with the secondary on cooldown falls through
             // to this driver, while a target closer than 10 m skips it.
             Needles.minDistance = 10f;
             Needles.maxDistance = 50f;
             Needles.selectionRequiresTargetLoS = true;
             Needles.buttonPressType = AISkillDriver.ButtonPressType.Hold;
-            Needles.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
-            Needles.movementType = AISkillDriver.MovementType.StrafeMovetarget;
-            Needles.aimType = AISkillDriver.AimType.AtMoveTarget;
 
-            var Ruin = hereticMaster.AddComponent<AISkillDriver>();
-            Ruin.customName = "ActivateRuin";
-            Ruin.skillSlot = RoR2.SkillSlot.Special;
-            Ruin.requireSkillReady = true;
+            var Ruin = AddDriver(hereticMaster, "ActivateRuin", RoR2.SkillSlot.Special,
+                AISkillDriver.MovementType.Stop);
             Ruin.maxDistance = 75f;
             Ruin.selectionRequiresTargetLoS = true;
             // Ruin is chosen only while the target is within 75 m and between 10% and 60% health.
             // The Heretic stops moving to cast it.
             Ruin.maxTargetHealthFraction = 0.6f;
             Ruin.minTargetHealthFraction = 0.1f;
-            Ruin.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
-            Ruin.movementType = AISkillDriver.MovementType.Stop;
-            Ruin.aimType = AISkillDriver.AimType.AtMoveTarget;
             Ruin.resetCurrentEnemyOnNextDriverSelection = true;
 
             // This driver uses the utility offensively, sprint-strafing within 30 m for 3 seconds,
             // when the low-health flee did not apply.
-            var ShadowfadeStrafe = hereticMaster.AddComponent<AISkillDriver>();
-            ShadowfadeStrafe.customName = "ShadowfadeStrafe";
-            ShadowfadeStrafe.skillSlot = RoR2.SkillSlot.Utility;
-            ShadowfadeStrafe.requireSkillReady = true;
+            var ShadowfadeStrafe = AddDriver(hereticMaster, "ShadowfadeStrafe", RoR2.SkillSlot.Utility,
+                AISkillDriver.MovementType.StrafeMovetarget);
             ShadowfadeStrafe.maxDistance = 30f;
-            ShadowfadeStrafe.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
-            ShadowfadeStrafe.movementType = AISkillDriver.MovementType.StrafeMovetarget;
-            ShadowfadeStrafe.aimType = AISkillDriver.AimType.AtMoveTarget;
             ShadowfadeStrafe.driverUpdateTimerOverride = 3f;
             ShadowfadeStrafe.shouldSprint = true;
 
             // The movement drivers below use no skill. Within 15 m the Heretic backs off for 1
             // second, and within 40 m it strafes.
-            var FleeMelee = hereticMaster.AddComponent<AISkillDriver>();
-            FleeMelee.customName = "FleeMelee";
-            FleeMelee.skillSlot = RoR2.SkillSlot.None;
+            var FleeMelee = AddDriver(hereticMaster, "FleeMelee", RoR2.SkillSlot.None,
+                AISkillDriver.MovementType.FleeMoveTarget);
             FleeMelee.maxDistance = 15f;
-            FleeMelee.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
-            FleeMelee.movementType = AISkillDriver.MovementType.FleeMoveTarget;
-            FleeMelee.aimType = AISkillDriver.AimType.AtMoveTarget;
             FleeMelee.driverUpdateTimerOverride = 1f;
             FleeMelee.resetCurrentEnemyOnNextDriverSelection = true;
 
-            var Strafe = hereticMaster.AddComponent<AISkillDriver>();
-            Strafe.customName = "Strafe";
-            Strafe.skillSlot = RoR2.SkillSlot.None;
+            var Strafe = AddDriver(hereticMaster, "Strafe", RoR2.SkillSlot.None,
+                AISkillDriver.MovementType.StrafeMovetarget);
             Strafe.maxDistance = 40f;
-            Strafe.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
-            Strafe.movementType = AISkillDriver.MovementType.StrafeMovetarget;
-            Strafe.aimType = AISkillDriver.AimType.AtMoveTarget;
             Strafe.driverUpdateTimerOverride = 1f;
             Strafe.resetCurrentEnemyOnNextDriverSelection = true;
 
             // Chase has no distance or health limits, so it catches every case the earlier drivers
             // reject and sprints at the enemy.
-            var Chase = hereticMaster.AddComponent<AISkillDriver>();
-            Chase.customName = "Chase";
-            Chase.skillSlot = RoR2.SkillSlot.None;
-            Chase.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
-            Chase.movementType = AISkillDriver.MovementType.ChaseMoveTarget;
-            Chase.aimType = AISkillDriver.AimType.AtMoveTarget;
+            var Chase = AddDriver(hereticMaster, "Chase", RoR2.SkillSlot.None,
+                AISkillDriver.MovementType.ChaseMoveTarget);
             Chase.shouldSprint = true;
+        }
 
-            Strafe.driverUpdateTimerOverride = 1f;
-            Strafe.resetCurrentEnemyOnNextDriverSelection = true;
+        // Adds one driver with the settings common to all of them. Each call ranks below the calls
+        // before it. Every driver moves relative to the current enemy, and most also aim at it.
+        private static AISkillDriver AddDriver(UnityEngine.GameObject master, string customName, RoR2.SkillSlot skillSlot,
+            AISkillDriver.MovementType movementType, AISkillDriver.AimType aimType = AISkillDriver.AimType.AtMoveTarget)
+        {
+            var driver = master.AddComponent<AISkillDriver>();
+            driver.customName = customName;
+            driver.skillSlot = skillSlot;
+            driver.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
+            driver.movementType = movementType;
+            driver.aimType = aimType;
+
+            // A driver that uses a skill waits until the skill is ready. A movement driver has no
+            // skill to wait for and keeps the component's default.
+            if (skillSlot != RoR2.SkillSlot.None)
+            {
+                driver.requireSkillReady = true;
+            }
+
+            return driver;
         }
     }
 }
